On/off policy values in the registry only take effect when stored as a DWORD. The same value deployed as a QWORD or as text is treated as if nobody had set it, so a rolling buffer forbidden with the text "0" stays allowed, and nobody is told. Administrators' tools do write these other kinds. All four on/off settings should honour a QWORD, and text holding a decimal or 0x number, true/false, yes/no or on/off, ignoring case and surrounding spaces. Anything else should keep today's fallback, and which hive supplies the policy must not change.

The four on/off settings are each decided by a type test on whatever the registry hands back. StorageFolderLocked and PiiGateLocked need the value to be an int other than zero, PrintScreenTakeover needs an int before it says anything at all, and RollingBufferAllowed is false only when the value is an int equal to zero. The registry API returns an int for a DWORD, a long for a QWORD and a string for the text kinds. So only one storage kind works, and every other kind quietly lands on the fallback.

Two inputs show the effect. With RollingBufferAllowed stored as the text "0", the test `rollingAllowed is not int r` succeeds, so the property becomes true: the administrator wrote "not allowed" and the program reads "allowed". With StorageFolderLocked stored as a QWORD of 1, `locked is int l` fails on the long and the property is false. Under the new lines the first gives false and the second gives true, which is what the numbers plainly say.

What makes this awkward is that the hive still counts as holding policy. The check before the return only asks whether any of the raw values is non-null, and a string or a long is non-null. So a machine-wide key whose single value has the wrong kind is selected, contributes nothing but fallbacks, and keeps the search from moving on. I want to fix the reading of the value and leave that selection rule alone. If I converted first and tested the converted results, a value such as "maybe" would turn into null and the key would suddenly be skipped, which is a different precedence from today's. I therefore keep the raw objects for the presence check and convert only while building the policy, and I add a comment there so nobody later tidies the two steps together.

The conversion belongs in one place, because four hand-written variants of the same test are how the fallbacks and the accepted kinds got tangled. A helper that returns a nullable bool separates the two questions: what the value says, and what to do when it says nothing. Each property then states its own fallback next to its name: false for the two locks, true for the rolling buffer, and null for the takeover, which already has a nullable meaning where absence is not the same as off. Returning a plain bool with a default argument would be shorter for three of them but could not express the takeover case.

For text I accept what an administrator would reasonably type. Numbers follow the DWORD rule: zero is off and anything else is on, so "2" and "-1" are on, just as the integers 2 and -1 already are. The 0x form matters because the registry editor displays a DWORD that way and it is easily copied into a text value; "0x00000000" must be off and "0x00000001" on. The words are true/false, yes/no and on/off. I trim and ignore case, so " Off " for PrintScreenTakeover goes from null to false.

I stop there on purpose. Binary and multi-string data have no obvious on/off reading, and guessing at byte order would be worse than the present fallback. An empty string, a bare "0x", a decimal number too large for a long and an unknown word all give null as well, so those keep exactly the result they have now. Parsing uses the invariant culture and the Try methods, so neither the user's regional settings nor a malformed value can alter the outcome or raise something the catch around the read does not expect.

One consequence deserves to be said openly: a machine that already carries such a text or QWORD value will start obeying it. That is the point of the change, but a lock or a takeover setting that has been inert could become active after an update. DWORD values give the same answers as before, and the folder settings and the update channel are not touched, so the crash log, which takes only the channel, and the fleet beacon, which takes only its folder, get what they get today.

The internal overload that takes a key path makes this easy to test against a throwaway key. I would pin each on/off setting with a DWORD, a QWORD and a text value for both on and off, then the text forms one by one: decimal, hex in either case, each word, and surrounding spaces.

The fallbacks need tests just as much. An unknown word should give false for the locks, true for RollingBufferAllowed and null for PrintScreenTakeover. Hive selection with an unreadable value is harder to cover without writing to the machine hive, so that part probably rests on the comment and the unchanged null checks.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 using Zenrenor.App;
 using Zenrenor.App.Services;
@@ -6,7 +7,8 @@
 namespace Zenrenor.Desktop;
 
 /// <summary>
-/// Reads managed policy from the Windows registry.
+/// Reads managed policy from the Windows registry. On/off settings may be stored
+/// as a DWORD, a QWORD or text; see <see cref="ToSwitch"/> for what is accepted.
 /// </summary>
 internal static class ManagedPolicyReader
 {
@@ -40,7 +42,9 @@
                 var updateChannel = key.GetValue("UpdateChannel") as string;
 
                 // A key holding none of these values carries no policy; any one
-                // of them on its own is enough to return it.
+                // of them on its own is enough to return it. This looks at the raw
+                // values on purpose: an on/off value we cannot read still marks the
+                // hive as the one holding policy.
                 if (storage is null && locked is null && rollingAllowed is null &&
                     takeover is null && fleetBeacon is null && piiLocked is null &&
                     updateChannel is null)
@@ -52,12 +56,12 @@
                 {
                     // Registry strings come back unexpanded.
                     StorageFolder       = string.IsNullOrWhiteSpace(storage) ? null : Environment.ExpandEnvironmentVariables(storage),
-                    StorageFolderLocked = locked is int l && l != 0,
-                    RollingBufferAllowed = rollingAllowed is not int r || r != 0,
-                    // Absent means leave it, not "off".
-                    PrintScreenTakeover = takeover is int t ? t != 0 : null,
+                    StorageFolderLocked = ToSwitch(locked) ?? false,
+                    RollingBufferAllowed = ToSwitch(rollingAllowed) ?? true,
+                    // Absent or unreadable means leave it, not "off".
+                    PrintScreenTakeover = ToSwitch(takeover),
                     FleetBeaconFolder = string.IsNullOrWhiteSpace(fleetBeacon) ? null : Environment.ExpandEnvironmentVariables(fleetBeacon),
-                    PiiGateLocked     = piiLocked is int p && p != 0,
+                    PiiGateLocked     = ToSwitch(piiLocked) ?? false,
                     UpdateChannel = UpdateChannels.Normalise(updateChannel),
                 };
             }
@@ -69,6 +73,46 @@
         }
 
         return ManagedPolicy.None;
+    }
+
+    /// <summary>
+    /// Reads an on/off value in whichever kind it was deployed: a DWORD arrives
+    /// as int, a QWORD as long, text as string. Null means absent or unreadable,
+    /// and each setting chooses its own fallback for that.
+    /// </summary>
+    private static bool? ToSwitch(object? value) => value switch
+    {
+        int number  => number != 0,
+        long number => number != 0,
+        string text => ParseSwitch(text.Trim()),
+        // Binary and multi-string data have no obvious on/off reading.
+        _ => null,
+    };
+
+    /// <summary>
+    /// Text follows the DWORD rule for numbers, zero being off and anything else
+    /// on, and also takes the usual words.
+    /// </summary>
+    private static bool? ParseSwitch(string text)
+    {
+        switch (text.ToLowerInvariant())
+        {
+            case "true" or "yes" or "on":  return true;
+            case "false" or "no" or "off": return false;
+        }
+
+        // The registry editor shows a DWORD as 0x00000001, and that form gets
+        // copied into text values.
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return ulong.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier,
+                                  CultureInfo.InvariantCulture, out var hex)
+                ? hex != 0
+                : null;
+
+        return long.TryParse(text, NumberStyles.AllowLeadingSign,
+                             CultureInfo.InvariantCulture, out var number)
+            ? number != 0
+            : null;
     }
 
     /// <summary>
